A query built from a well subset id accepts any id, so a wrong one only shows up later as an empty borehole list. Callers should be able to ask for an early error, as with names, and get SubsetName filled in. Existing calls must behave as they do today.

The id-based constructor copies wellSubsetId into SubsetId, keeps the manager and returns. It never asks the manager whether the subset exists, and SubsetName stays null. The class comment says the name-based constructor throws ArgumentException for a missing subset, while GetBoreholes gives an empty list for one. So a stale or mistyped id looks just like a subset with no boreholes, and the caller has no name to put in a message.

I want the check to be optional. WellQueriesFactory already builds this class, and making the lookup unconditional would turn an id that is tolerated today into an exception at construction. An optional trailing bool, requireSubset, defaulting to false, keeps those calls compiling and behaving the same. Throwing from GetBoreholes instead would report the bad id late and would go against its documented habit of returning an empty list. When the check is on, I look the subset up with GetSubset, throw ArgumentException if it returns null, and otherwise keep its Name, since the lookup has already fetched it.

Suppose id 42 matches nothing. Today construction succeeds with SubsetId 42 and SubsetName null, and it still does when the flag is omitted. With requireSubset true, construction throws with the message "Well subset with id 42 does not exist". If id 7 belongs to a subset named "North", today SubsetName is null; with the flag it is "North".

The stored name is the one at construction, so a later rename leaves it stale; that does no harm to GetBoreholes, which is documented as using the subset's current name. A legacy subset passes the new check, because the question asked is only whether it exists. An exception from the manager's own lookup also reaches the caller when the flag is set. The class comment has to mention the option, as it now says the id is stored without checking. Tests should pin the default path making no lookup at construction, the throw for a missing id, and the filled name for a found one.

@@ -1,7 +1,8 @@
 /*
  * Resolves boreholes from a well subset held by a subset manager. The name-based constructor looks
  * the subset up at once, throws ArgumentException if it is missing, and stores its id. The
- * id-based constructor stores the id without checking and leaves SubsetName null. GetBoreholes
+ * id-based constructor stores the id without checking and leaves SubsetName null, unless told to
+ * require the subset; it then throws likewise if it is missing, and stores its name. GetBoreholes
  * looks the subset up again by id on each call, reads its borehole ids by the subset's current
  * name, and expands them through the base class. A missing, legacy or failing subset yields an
  * empty list instead of an error.
@@ -31,11 +32,23 @@
             SubsetId = subset.Id;
         }
 
-        public WellQueriesWithSubset(IProject kingdomProject, IItemCache<Borehole> boreholeCache, int wellSubsetId, GARRALIN.Kingdom.WellQuery.IWellSubsetManager wellSubSetManager) :
+        public WellQueriesWithSubset(IProject kingdomProject, IItemCache<Borehole> boreholeCache, int wellSubsetId, GARRALIN.Kingdom.WellQuery.IWellSubsetManager wellSubSetManager, bool requireSubset = false) :
             base(kingdomProject, boreholeCache)
         {
             SubsetId = wellSubsetId;
             WellSubsetManager = wellSubSetManager;
+
+            // Without requireSubset an unknown id is accepted and only gives an empty result
+            // later.
+            if (requireSubset)
+            {
+                var subset = WellSubsetManager.GetSubset(SubsetId);
+                if (subset == null)
+                {
+                    throw new System.ArgumentException(string.Format("Well subset with id {0} does not exist", wellSubsetId));
+                }
+                SubsetName = subset.Name;
+            }
         }
 
         #region Properties
